Document listings from a folder provider behave oddly with multi-pattern filters. A file matched by two patterns, such as "*.rslib;weld*", appears twice in the gallery. Hidden folders are left out, but hidden files such as temporary or system files are still listed. There is also no way to say "everything except these", for example to hide backup copies.

Each file should be listed at most once. Hidden files should be skipped like hidden folders. A filter pattern starting with '!' should exclude files that match it. Existing filters without '!' must keep selecting the same visible files.

Today `GetDocumentUrls` has two branches. With an empty `Filter` it lists every file in the folder through `Directory.GetFiles` with no pattern. Otherwise it splits `Filter` on ';' and runs one `Directory.GetFiles` call per pattern, yielding every result straight away. Nothing remembers what was already yielded. The comment there admits that a file matching two patterns is returned twice. A gallery built on this shows the same document twice, and any count of documents in a folder is wrong.

The second gap is an inconsistency within the provider itself. `GetFolderUrls` looks at `DirectoryInfo.Attributes` and skips folders with `FileAttributes.Hidden`, so hidden folders never show up. `GetDocumentUrls` never looks at attributes at all. Hidden files, such as the lock and temp files editors leave behind or a `desktop.ini`, are offered as documents. Then `GetDocumentInfo` falls back to shell icons and a made-up title for them.

The third gap is expressiveness. A filter can only say what to include. A library folder that holds "*.rslib" files together with "*_backup.rslib" copies cannot hide the backups short of renaming them. I want a leading '!' on a pattern to mean "drop files that match this". So "*.rslib;!*_backup.rslib" lists the libraries without the backups. A filter made only of exclusions, such as "!*.tmp", should mean "every file except these", the same way an empty filter means "every file".

Here is the approach. I split the filter once into inclusion patterns and exclusion patterns. If no inclusion pattern remains, I use "*". Calling `Directory.GetFiles(folder, "*")` returns the same set as the pattern-less overload the empty-filter branch uses today, so both branches collapse into one loop. Before yielding anything, I run each exclusion pattern through `Directory.GetFiles` and collect the full paths into a set. Then I walk the inclusion patterns in their written order and yield a file only when it is not in the excluded set, has not been yielded before, and is not hidden.

I considered writing my own wildcard matcher for the exclusion patterns instead of asking the file system. I decided against it. `Directory.GetFiles` already applies the platform's pattern rules, including its quirks. If exclusions used the same call as inclusions, a pattern means exactly the same thing whether or not it carries '!'. A hand-written matcher would sooner or later disagree with the file system on some corner case, and a user would be puzzled why "!x" does not hide what "x" shows. The cost is one more directory listing per exclusion pattern. Filters here hold a handful of patterns, so that is acceptable.

For deduplication, a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` over the full paths is enough. Two `GetFiles` calls on the same folder return the same path text for the same file. Ignoring case costs nothing and guards against any difference in casing on a case-insensitive file system. The set lives inside the iterator, so each enumeration starts fresh. Keeping the first occurrence means the order within what is returned stays the order the old code produced for those files. The first pattern that matches a file decides its position, and later repeats simply vanish.

The hidden check moves into a small static helper that takes a `FileSystemInfo`. `GetFolderUrls` and `GetDocumentUrls` then share one definition of "hidden" instead of repeating the bit test. I test hidden-ness only after the cheaper set checks. Creating a `FileInfo` and reading its attributes touches the disk, so there is no need to do it for files that are dropped anyway.

Here is an example. A folder holds "base.rslib", "weld_arm.rslib", "weld_arm_backup.rslib" and a hidden "~lock.rslib". With filter "*.rslib;weld*", the present code first yields all four .rslib names in listing order, including the hidden one. Then "weld*" yields "weld_arm.rslib" and "weld_arm_backup.rslib" a second time, six results in all. The new code yields "base.rslib", "weld_arm.rslib" and "weld_arm_backup.rslib", each once, in the listing order of the first pattern, with nothing from the second pattern. With filter "*.rslib;!*_backup.rslib", the present code passes "!*_backup.rslib" to `GetFiles` as a literal name pattern. That matches only files whose names really begin with '!', so in practice it adds nothing and the backup stays listed. The new code lists only "base.rslib" and "weld_arm.rslib".

The empty filter is the case the example program uses. Under the new code it becomes the single inclusion pattern "*", with no exclusions. Every visible file comes back exactly as before, and only hidden files disappear. The package library provider built by `DocumentManager` with "*.rslib" also keeps its results, again minus hidden files. That hidden files disappear is the one difference a caller of an unchanged filter notices, and the task asks for it.

There are several edge cases in parsing. A bare "!" excludes nothing and is ignored rather than passed to `GetFiles` as an empty pattern. Empty entries between semicolons are already dropped by `StringSplitOptions.RemoveEmptyEntries`, and I keep that. I deliberately do not trim spaces around patterns. The present code passes entries through untouched, and trimming would quietly change what an existing filter such as "*.rslib; *.rsgfx" selects. An invalid pattern still throws from `GetFiles` exactly as it would today. Because the method is an iterator, that still happens on the first `MoveNext`, not at the call.

One compatibility wrinkle deserves a mention. '!' is a legal file-name character on Windows. A stored filter that begins a pattern with '!' to select files literally named that way would now exclude them instead. I judge that practically nonexistent for document filters, and the rule is simple to state. I document it on both constructors' filter parameters, since those are where callers learn what a filter may contain. The prefix character becomes a private constant next to the other static fields, so the parser does not carry a magic character.

Other members stay untouched. `GetDocumentInfo` still accepts any relative path it is given, and `IsDocumentAvailable` still only tries to open the file. Exclusion and hidden-ness are listing concerns, and a document someone already holds a URL for should keep resolving. The configuration save and load routines do not change either. The filter is probably still stored as the same plain string by the base class, so nothing saved needs migrating.

Tests should pin down several things. A file matching two inclusion patterns appears once. A hidden file is absent under an empty filter and under an explicit pattern. "!pattern" removes matching files while the rest of the listing is unchanged. A filter consisting only of exclusions lists every other visible file. An empty filter still lists all visible files. Marking a file hidden with `File.SetAttributes` in the test folder is enough to exercise the hidden path.

@@ -43,7 +43,10 @@
     /// </summary>
     /// <param name="directory"></param>
     /// <param name="displayName"></param>
-    /// <param name="filter"></param>
+    /// <param name="filter">
+    /// File patterns separated by ';'. A pattern starting with '!' hides the files it matches.
+    /// May be empty, which lists every visible file.
+    /// </param>
     public FileSystemDocumentProvider(string directory, string displayName, string filter)
     {
       // Trailing backslashes are removed so the Substring(Url.Length) calls later produce clean
@@ -60,7 +63,10 @@
     /// <param name="id">Id to use, for deserialization purposes</param>
     /// <param name="directory">Directory to search in</param>
     /// <param name="displayName">Name to identify provider in the gallery</param>
-    /// <param name="filter">File filter. Note: May be empty</param>
+    /// <param name="filter">
+    /// File filter. Patterns are separated by ';', and a pattern starting with '!' hides the
+    /// files it matches, for example "*.rslib;!*_backup.rslib". Note: May be empty
+    /// </param>
     public FileSystemDocumentProvider(string id, string directory, string displayName, string filter)
     {
       Id = id;
@@ -174,8 +180,7 @@
     {
       foreach (string subdir in Directory.GetDirectories(Path.Combine(Url, folderUrl)))
       {
-        DirectoryInfo info = new DirectoryInfo(subdir);
-        if ((info.Attributes & FileAttributes.Hidden) == 0)
+        if (!IsHidden(new DirectoryInfo(subdir)))
         {
           // The root prefix is cut off and leading directory separators removed; for example, Url
           // "D:\Lib" and subdir "D:\Lib\Arms" give "Arms".
@@ -186,24 +191,39 @@
 
     protected internal override IEnumerable<string> GetDocumentUrls(string folderUrl)
     {
-      if (string.IsNullOrEmpty(Filter))
-      {
-        foreach (string file in Directory.GetFiles(Path.Combine(Url, folderUrl)))
-        {
+      string folder = Path.Combine(Url, folderUrl);
+      List<string> includes;
+      List<string> excludes;
+      SplitFilter(Filter, out includes, out excludes);
+
+      // Files matched by an exclusion pattern are collected first, using the same pattern rules
+      // as the inclusion patterns, so they are skipped whichever inclusion pattern finds them.
+      HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string pattern in excludes)
+      {
+        foreach (string file in Directory.GetFiles(folder, pattern))
+        {
+          excluded.Add(file);
+        }
+      }
+
+      // Filter holds several patterns separated by ';', for example "*.rslib;*.rsgfx"; a file
+      // that matches two patterns is returned once, where the first matching pattern lists it.
+      HashSet<string> returned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string pattern in includes)
+      {
+        foreach (string file in Directory.GetFiles(folder, pattern))
+        {
+          if (excluded.Contains(file) || !returned.Add(file))
+          {
+            continue;
+          }
+          // Hidden files are left out just like hidden folders in GetFolderUrls.
+          if (IsHidden(new FileInfo(file)))
+          {
+            continue;
+          }
           yield return file.Substring(Url.Length).TrimStart(Path.DirectorySeparatorChar);
-        }
-      }
-      else
-      {
-        // Filter holds several patterns separated by ';', for example "*.rslib;*.rsgfx"; a file
-        // that matches two patterns is returned twice.
-        string[] filters = Filter.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-        foreach (string filter in filters)
-        {
-          foreach (string file in Directory.GetFiles(Path.Combine(Url, folderUrl), filter))
-          {
-            yield return file.Substring(Url.Length).TrimStart(Path.DirectorySeparatorChar);
-          }
         }
       }
     }
@@ -389,6 +409,53 @@
       return Path.GetDirectoryName(url);
     }
 
+    /// <summary>
+    /// Splits a filter such as "*.rslib;*.rsgfx;!*_backup.rslib" into the patterns that select
+    /// documents and the patterns, written with a leading '!', that hide documents again.
+    /// When no selecting pattern is given, every file is selected.
+    /// </summary>
+    /// <param name="filter">The filter text, may be null or empty</param>
+    /// <param name="includes">Patterns that select files</param>
+    /// <param name="excludes">Patterns, without the leading '!', that hide files</param>
+    private static void SplitFilter(string filter, out List<string> includes, out List<string> excludes)
+    {
+      includes = new List<string>();
+      excludes = new List<string>();
+      if (!string.IsNullOrEmpty(filter))
+      {
+        // Entries are used as written; spaces around a pattern are not trimmed.
+        foreach (string entry in filter.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+        {
+          if (entry[0] == ExcludePrefix)
+          {
+            // A bare '!' hides nothing.
+            if (entry.Length > 1)
+            {
+              excludes.Add(entry.Substring(1));
+            }
+          }
+          else
+          {
+            includes.Add(entry);
+          }
+        }
+      }
+      if (includes.Count == 0)
+      {
+        includes.Add("*");
+      }
+    }
+
+    /// <summary>
+    /// Tests whether a file or folder carries the hidden attribute.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <returns></returns>
+    private static bool IsHidden(FileSystemInfo info)
+    {
+      return (info.Attributes & FileAttributes.Hidden) != 0;
+    }
+
     public override void SaveConfiguration(System.Xml.XmlElement configElement)
     {
       base.SaveConfiguration(configElement);
@@ -407,6 +474,11 @@
       }
     }
 
+    /// <summary>
+    /// Marks a filter pattern whose matching files are hidden from the listing.
+    /// </summary>
+    private const char ExcludePrefix = '!';
+
     private static string _typeDisplayName = string.Empty;
     private static Dictionary<string, Image> _shellIcons = new Dictionary<string, Image>();
     private static Dictionary<string, string> _shellTypes = new Dictionary<string, string>();
